The regulator materializer is only exercised with a single U9 on +5V, +3V3 and GND, and one test covers both the successful replacement and the refusal. If the first half fails, the refusal is never checked. Nothing shows that two regulators handled in one call stay on their own supply, output and ground nets, or that their new parts get distinct references. The refusal check also looks only at the reference that remains, not its wiring. Cover these cases with separately reported tests and keep every existing check, because crossed rails would damage a real board.

The present test is one method with two stories in it. It creates a temporary project directory, loads the Regulator_Linear and Device libraries, materializes U9 with the AMS1117-3.3 symbol and checks the wiring, then builds a second design and offers a resistor as the regulator's symbol. The two halves need the same library but otherwise have nothing to do with each other. Since an assertion failure throws, a wrong footprint on a capacitor in the first half means the refusal is never run at all, and the report says nothing about it.

The larger gap is in the inputs. GenericLdoDesign always adds U9 on +5V and +3V3, and Job takes no arguments: its solution refers to U9 and its site is fixed to +5V, +3V3 and GND. With only those values, a materializer that wires every ground pin to a literal GND, or that reuses the nets of the first job for all later ones, passes just as well as a correct one. MaterializeAsync receives its jobs as a collection, yet the collection holds a single entry here, so the case the collection exists for goes untested.

Two regulators in one call is the situation where mistakes are costly. Suppose the second placeholder is U10 with VBUS in, +3V3A out and AGND as its ground. A correct result has one AMS1117-3.3 with VI on +5V, VO on +3V3 and GND on GND, and another with VI on VBUS, VO on +3V3A and GND on AGND. Each also has its 10uF capacitor from input to ground and its 22uF capacitor from output to ground. Under the present helpers that second job cannot even be expressed.

So I let Job take the reference and the three nets as optional parameters whose defaults are today's values. A bare Job() still yields U9 on +5V, +3V3 and GND, which keeps the existing calls as they are. The reference goes into the solution and into both places in the site that hold U9 now, because a job whose solution and site disagree about the part would test something else entirely. The voltages and the current figure stay at 5.0, 3.3 and 0.5, which suit VBUS and a second 3.3 V rail equally well.

The design side needs the same freedom. I move the construction of the generic part into a Placeholder helper that takes a reference, an input and an output net, and GenericLdoDesign adds Placeholder("U9", "+5V", "+3V3"). The resulting part is the same as before: value LDO, symbol Device:R, block PWR, pin 1 on the input and pin 2 on the output. The new case then adds a second placeholder beside the first instead of repeating the whole initializer.

For the split I need a shared way to set up and clean the project directory. One option is to make the directory a field of the class with a Dispose method, but then each test still has to await the library load, and the asynchronous lifetime interface of xUnit has a different shape between major versions. A WithLibraryAsync helper that takes the test body as a delegate avoids both questions. It creates the uniquely named directory, loads the library, awaits the body and deletes the directory in a finally block, exactly where the cleanup happens now.

Awaiting the delegate inside the try matters. If the helper merely returned the body's task, the directory would be deleted while the materializer might still be reading from it, and assertion failures would surface after the cleanup. With the await in place, a failing assertion travels through the finally block and out to the runner, so a red test leaves no directory behind. The price of the split is that each test loads the libraries for itself, which I accept in return for independent results.

The new test gives both placeholders to one design and passes Job() together with the U10 job. It finds each regulator by its value and its VO net, then checks VI and GND against the rails that belong to that output. If the implementation reused the first job's rails, the lookup for +3V3A would find no part; if it hardcoded the ground, the second regulator would report GND where AGND is expected. I chose three nets that differ from the first set so that no crossing can hide behind a shared name.

The capacitors are checked the same way, by value and by the ordered pair of nets on their pins. Exactly one 10uF part must sit on the input and ground of each regulator, and exactly one 22uF part on its output and ground. Asking for a single match catches both a missing capacitor and two that end up on the same rail. The order, rail first and ground second, is one I take over from the existing expectations for the single regulator.

Counts close the remaining holes. Two regulators with two support capacitors each make six parts, so a surplus part or a forgotten placeholder shows up, and I also state directly that no part with the value LDO remains. The six references must all be different. I do not spell out which references are chosen, since that is the materializer's business. That it numbers parts uniquely across jobs is probably true, but it still has to be checked by running the test, and a failure there would be a real defect worth knowing about.

The refusal keeps its expectations on the message and on U9 being the only part left. That last check compares references alone, so a part that keeps the name U9 but loses a net or gains named pins would slip through. I add that pin 1 is still on +5V, that pin 2 is still on +3V3, and that there are exactly two pins. This is what staying generic means for the placeholder, and it follows directly from how the part is built.

The opening comment says the same job runs twice in a temporary project directory, which stops being true, so it has to describe the separate tests instead. The summary on Job needs to say that U9 and its rails are defaults. I considered a batch in which one job succeeds and the other is refused, but the symbol source hands out one symbol whatever the request, and choosing by call order would tie the test to how often the materializer asks. I leave that case out.

@@ -1,9 +1,9 @@
 /*
  * Tests replacing a generic regulator placeholder in a BoardDesign with a concrete regulator and
  * its support capacitors. FixedLibrarySource hands RegulatorMaterializer one library symbol for
- * every request, so the test controls which pinout the materializer sees. The same job is run
- * twice on fresh designs in a temporary project directory: once with the real AMS1117-3.3 symbol,
- * and once with a resistor symbol that must be refused.
+ * every request, so each test controls which pinout the materializer sees. Every test runs on a
+ * fresh design in its own temporary project directory: one regulator with the real AMS1117-3.3
+ * symbol, a resistor symbol that must be refused, and two regulators replaced in one call.
  */
 using TorlaVo.AI.Ir;
 using TorlaVo.AI.Plugins;
@@ -40,30 +40,35 @@
         // The placeholder U9 has numbered pins 1 and 2 on +5V and +3V3 in block PWR;
         // materialization should replace it with named-pin parts.
         var design = new BoardDesign();
-        design.Parts.Add(new DesignPart
-        {
-            RefDes = "U9", Value = "LDO", SymbolLibId = "Device:R", FootprintLibId = "", BlockInstance = "PWR",
-            PinNets = { ["1"] = "+5V", ["2"] = "+3V3" },
-        });
+        design.Parts.Add(Placeholder("U9", "+5V", "+3V3"));
         return design;
     }
 
+    /// <summary>A generic LDO in block PWR with pin 1 on the input net and pin 2 on the output net.</summary>
+    private static DesignPart Placeholder(string refDes, string input, string output) => new()
+    {
+        RefDes = refDes, Value = "LDO", SymbolLibId = "Device:R", FootprintLibId = "", BlockInstance = "PWR",
+        PinNets = { ["1"] = input, ["2"] = output },
+    };
+
     /// <summary>
     /// The solution names AMS1117-3.3 with a 10 uF input capacitor and a 22 uF output capacitor.
-    /// The site maps U9 to input +5V, output +3V3 and ground GND.
+    /// The site maps the part to its input, output and ground nets; by default that is U9 on
+    /// +5V, +3V3 and GND.
     /// </summary>
-    private static ConverterMaterializationJob Job() => new(
+    private static ConverterMaterializationJob Job(
+        string refDes = "U9", string input = "+5V", string output = "+3V3", string ground = "GND") => new(
         new RegulatorSolution
         {
-            Reference = "U9",
+            Reference = refDes,
             Found = true,
             Part = new RegulatorCandidate("AMS1117-3.3", ConverterKind.Ldo, false),
             Support = [new SupportComponent("C", "input capacitor", 10e-6, "10uF"), new SupportComponent("C", "output capacitor", 22e-6, "22uF")],
         },
-        new ConverterSite("U9", "+5V", "+3V3", "GND", "PWR", "U9", 5.0, 3.3, 0.5));
+        new ConverterSite(refDes, input, output, ground, "PWR", refDes, 5.0, 3.3, 0.5));
 
-    [Fact]
-    public async Task A_selected_regulator_is_wired_by_its_library_pinout_and_a_symbol_without_the_rails_stays_generic()
+    /// <summary>Runs a test body against the symbol libraries of a temporary project directory.</summary>
+    private static async Task WithLibraryAsync(Func<LibraryService, Task> test)
     {
         // A unique directory per run, so parallel runs do not share library files; the finally
         // block removes it.
@@ -72,7 +77,18 @@
         try
         {
             var library = await DebianSymbols.LibraryAsync(project, "Regulator_Linear", "Device");
+            await test(library);
+        }
+        finally
+        {
+            Directory.Delete(project, recursive: true);
+        }
+    }
 
+    [Fact]
+    public Task A_selected_regulator_is_wired_by_its_library_pinout() =>
+        WithLibraryAsync(async library =>
+        {
             // AMS1117-3.3 extends AP1117-15 in the library: its GND/VO/VI pins come from the parent.
             var design = GenericLdoDesign();
             var warnings = await RegulatorMaterializer.MaterializeAsync(design, [Job()],
@@ -95,7 +111,12 @@
             Assert.Equal(["+3V3", "GND"], caps[1].PinNets.Values);
             Assert.Equal("Capacitor_SMD:C_1206_3216Metric", caps[1].FootprintLibId);
             Assert.Contains("Regulator_Linear:AMS1117-3.3", design.RequiredSymbolLibIds);
+        });
 
+    [Fact]
+    public Task A_symbol_without_the_rails_is_refused_and_the_part_stays_generic() =>
+        WithLibraryAsync(async library =>
+        {
             // A resistor offered as the regulator's symbol has no supply, output or ground pin:
             // it is refused and the generic part stays, never a guessed pinout.
             var refused = GenericLdoDesign();
@@ -107,10 +128,37 @@
             Assert.Contains("rejected", message);
             Assert.Contains("no Vout pin", message);
             Assert.Equal(["U9"], refused.Parts.Select(p => p.RefDes));
-        }
-        finally
+            // Untouched includes the wiring: the numbered pins keep their nets and gain no others.
+            var kept = Assert.Single(refused.Parts);
+            Assert.Equal(2, kept.PinNets.Count);
+            Assert.Equal("+5V", kept.PinNets["1"]);
+            Assert.Equal("+3V3", kept.PinNets["2"]);
+        });
+
+    [Fact]
+    public Task Regulators_replaced_in_one_call_each_stay_on_their_own_rails() =>
+        WithLibraryAsync(async library =>
         {
-            Directory.Delete(project, recursive: true);
-        }
-    }
+            // The second regulator shares no net with the first, not even the ground.
+            var design = GenericLdoDesign();
+            design.Parts.Add(Placeholder("U10", "VBUS", "+3V3A"));
+            var warnings = await RegulatorMaterializer.MaterializeAsync(design, [Job(), Job("U10", "VBUS", "+3V3A", "AGND")],
+                new FixedLibrarySource(library, "Regulator_Linear:AMS1117-3.3", "Package_TO_SOT_SMD:SOT-223-3_TabPin2"), CancellationToken.None);
+
+            Assert.Empty(warnings);
+            foreach (var (input, output, ground) in new[] { ("+5V", "+3V3", "GND"), ("VBUS", "+3V3A", "AGND") })
+            {
+                var ic = Assert.Single(design.Parts, p => p.Value == "AMS1117-3.3" && p.PinNets["VO"] == output);
+                Assert.Equal(input, ic.PinNets["VI"]);
+                Assert.Equal(ground, ic.PinNets["GND"]);
+                Assert.Single(design.Parts, p => p.Value == "10uF" && p.PinNets.Values.SequenceEqual([input, ground]));
+                Assert.Single(design.Parts, p => p.Value == "22uF" && p.PinNets.Values.SequenceEqual([output, ground]));
+            }
+
+            // Two regulators with two capacitors each: no placeholder is left and no reference
+            // is used twice.
+            Assert.DoesNotContain(design.Parts, p => p.Value == "LDO");
+            Assert.Equal(6, design.Parts.Count);
+            Assert.Equal(6, design.Parts.Select(p => p.RefDes).Distinct().Count());
+        });
 }
